The level-select checks only test single star objects, such as Star2On and Star3Off on one button. Nothing checks that a button shows exactly one lit or unlit version of each of its three stars. Nothing pins down how the level list looks on a fresh save. The persistence test also stops at the data and the title diamonds. It never opens the level list after a rebuild to see the saved stars and unlocks there. I want tests that check the whole star row of a level button and cover the level select on a fresh save and after a restart.

Today the level-select test sets starsLevels[0] to 2 and unlocks pack 0, level 1. It then checks that LevelButton1Star2On and LevelButton1Star3Off are shown and that LevelButton2Free is shown. Those two star checks are spot checks. They would still pass if Star1On were missing, if Star3On were lit next to Star3Off, or if a third star were drawn both ways. The row as a whole is never checked, so a bug that lights one star too many or too few could go unnoticed.

The persistence test has a similar gap from the other side. It wins level 1, sets diamonds to 7, quits and rebuilds. It then reads starsLevels[0], isLevelActive(0, 1) and the TitleDiamonds label. That proves the save file round-trips into DataManager. It does not prove that the level list built after the restart draws from that data. That screen is where a returning player sees the progress.

I want a small helper that reads one button's star row. It walks stars 1 to 3 and looks for the LevelButtonNStarKOn and LevelButtonNStarKOff objects. It asserts that exactly one of the two is shown for each star, then returns how many are lit. Putting the one-of-two assertion in the helper means every caller gets the stricter check for free. It also fits the file's existing approach: Label already throws on a wrong name so that mistakes fail loudly, and this helper likewise fails rather than quietly counting a half-drawn star. I also considered a helper that takes the expected count and asserts it inside. I prefer returning the count, because Assert.Equal(2, ...) at the call site reads like the other assertions in these tests and shows the expected value where the scenario is set up.

For the existing level-select test, I only add a check. With starsLevels[0] at 2, the helper must find Star1On, Star2On and Star3Off, and return 2. Under the present lines, a stray Star3On alongside Star3Off passes. Under the new lines, the helper's NotEqual check on that pair fails. The existing Star2On and Star3Off assertions stay as they are.

I also add a new case for a fresh save: press PlayButton and read the list without touching any data. Nothing has been played, so the first button should light no stars, and StarsShown(1) must return 0. That also requires all three Off objects to be shown. The first level should be free. The second should not be free and should instead offer its video unlock. The constructor sets videoReady to true, and the existing test shows that LevelButton3Unlock is there while a video is ready. I assume LevelButton1Free exists for the always-open first level, by analogy with LevelButton2Free and LevelButton3Free. That naming still has to be checked against the scene.

The persistence test then gets its missing half. After the rebuild it presses PlayButton, as the other tests do from the menu that Build opens. It expects three lit stars on the first button and LevelButton2Free. These two checks match the data assertions just above them, which say starsLevels[0] is 3 and isLevelActive(0, 1) is true. If the list were built before the save loaded, or from a stale copy, the data checks would still pass, but the helper would return 0 and the Free check would fail. I also widen the comment before Program.Build so it says the carried-over progress appears in the level list as well. Otherwise it would describe only part of what the test now checks.

On edge cases, the helper counts stars 1 to 3 because the saved results top out at three stars: levelComplete(3) is the highest score the data test uses. I use the helper only on buttons whose star row the tests already show or clearly imply. I do not call it on a freshly unlocked button like LevelButton2. unlockLevel sets that level to zero stars, but no current test shows whether its star objects are drawn. Asserting that here would be a guess about the scene, not a check.

Nothing in the game-facing calls changes. The new code uses only Shown, Run and Assert, all of which the file already uses. The constructor's reset still runs before the new fact, so it starts on an empty save like every other test.

@@ -60,6 +60,26 @@
     }
 
     /// <summary>
+    /// Counts the lit stars on a level button and checks that each of its three stars is drawn
+    /// exactly once, either On or Off, so a half-drawn row fails instead of passing a spot check.
+    /// </summary>
+    static int StarsShown(int button)
+    {
+        int lit = 0;
+        for (int star = 1; star <= 3; star++)
+        {
+            string prefix = "LevelButton" + button + "Star" + star;
+            bool on = Shown(prefix + "On");
+            Assert.NotEqual(on, Shown(prefix + "Off"));
+            if (on)
+            {
+                lit++;
+            }
+        }
+        return lit;
+    }
+
+    /// <summary>
     /// Button numbers count from 1 while DataManager counts levels from 0, so StartLevel(1) plays
     /// pack 0, level 0, and Next later sets currentLevel to 1.
     /// </summary>
@@ -236,6 +256,7 @@
         // free.
         Assert.True(Shown("LevelButton1Star2On"));
         Assert.True(Shown("LevelButton1Star3Off"));
+        Assert.Equal(2, StarsShown(1));
         Assert.True(Shown("LevelButton2Free"));
 
         Run("press LevelButton3");
@@ -247,6 +268,18 @@
         GlobalAdManager.Instance.videoReady = false;
         Run("wait 0.02");
         Assert.False(Shown("LevelButton4Unlock"));
+    }
+
+    [Fact]
+    public void AFreshSaveShowsNoStarsAndOnlyTheFirstLevelFree()
+    {
+        Run("press PlayButton");
+        // Nothing has been played, so every star on the first button is dark and the second
+        // button still waits for a video unlock.
+        Assert.Equal(0, StarsShown(1));
+        Assert.True(Shown("LevelButton1Free"));
+        Assert.False(Shown("LevelButton2Free"));
+        Assert.True(Shown("LevelButton2Unlock"));
     }
 
     [Fact]
@@ -356,10 +389,13 @@
         Run("quit");
 
         // Building again without the constructor keeps the save file, so stars, unlocks and
-        // diamonds carry over.
+        // diamonds carry over, and the level list is drawn from them.
         Program.Build();
         Assert.Equal(3, Data.persistentObject.starsLevels[0]);
         Assert.True(Data.isLevelActive(0, 1));
         Assert.Equal("7", Label("TitleDiamonds"));
+        Run("press PlayButton");
+        Assert.Equal(3, StarsShown(1));
+        Assert.True(Shown("LevelButton2Free"));
     }
 }
